Opening a published workflow in the editor loses branch targets. When an outcome branch of a Validate or Organize step leads to several actions, folding the helper steps back keeps only the first, so the next publish drops the others for good. The cause is hard to spot because the offsets of the main, skipped and delayed-apply steps are spelled out separately for Validate and for Organize, and again as bare numbers when folding. Opening must keep every target, and both directions must follow one shared description of that wiring. Published output for a given editor workflow must stay the same.

The action list has two forms, and Validate and Organize are the two steps whose shape differs most between them. When publishing, each becomes a group: an opening check in the original slot, the main step, a skipped step and a DelayedApply. When opening, BeforeEditing reads the outcome branches 3 to 6 back from DelayedApply onto the main step. The two directions ought to be exact inverses as far as those four branches go, and today they are not.

The expanding side is careful. The DelayedApply branches 3 to 6 come from ShiftNextActionOffset, which, as its comment says, subtracts the distance from every target in the branch. A branch with two targets therefore leaves as a branch with two targets. The type supports this: a branch is an int array, not a single number.

The folding side is not. For each branch from 3 to 6 that is non-empty on the main step, it looks at the DelayedApply counterpart and, if that is non-empty, builds a new array of length one from element 0 plus 2. Whatever sits at element 1 and beyond is never read. Nothing throws and nothing warns; the workflow simply opens with fewer connections than it was published with.

An example makes it concrete. Take a published group whose main Validate sits at 6 and whose DelayedApply sits at 8, with DelayedApply branch 3 holding {3, 6}. Those offsets reach actions 11 and 14. Folding today gives the Validate {5}, which reaches 11 only, and the route to 14 is gone. With the new code the Validate gets {5, 8}, and from index 6 those reach 11 and 14 again. Any later renumbering when the helper steps disappear works on that result.

The loss matters beyond the screen. The program assigns the result of BeforeEditing straight to the definition's Actions when a workflow is shown for editing, so the shortened list is what the user works on and what the next publish expands. A user who opens a workflow, changes something unrelated and publishes it overwrites the second route without having touched it.

The smallest cure would be to map over the whole array at that one spot and stop. I do not want to leave it there, because the reason the two sides could drift apart is that the layout is not stated anywhere. The seven-branch table for the main step is written out for Validate and again for Organize, the same holds for the skipped step and for DelayedApply, and the fold has its own copy of the distance as a literal 2. A change to the group would have to be made in seven places, and missing one would produce offsets that are valid integers pointing at the wrong action.

So I give the group's positions names: the main step is one slot after the editor action, the skipped step two, DelayedApply three. The outcome branches get a first and a last constant as well. ExpandedStepOffsets then builds the seven branches for any of the three steps from its index and the index of the editor action, and all six tables come from it. The fold uses the same constants through TakeBackOutcomeOffsets, so the 2 becomes the difference between two named slots.

I consider merging the Validate and Organize branches completely, with one method that creates all the steps. They create different settings classes, though, so a shared method would need factories or type checks for the main and skipped steps, and it would hide which classes each kind produces. The part that is truly identical is the wiring, and that is the part where a slip does harm. Keeping the object creation where it is and sharing only the offsets seems the better cut. The opening check has only three branches and a different shape, so it keeps its own table.

The published result must not move, so I check the shared builder against each table. For a Validate in slot 5, the main step is at 6 and must have {-6}, {0}, {1} and then four times {2}. The builder gives minus the step index, a zero, the distance from slot 1 to slot 2, and the distance from slot 1 to slot 3, which are the same values. The skipped step at 7 must have {-7}, {0}, {0} and four times {1}; its branch 2 falls to the zero case and its outcome branches get 3 minus 2.

DelayedApply at 8 must have {-8}, {0}, {0} and then the editor action's own branches 3 to 6 shifted by 3. There the builder calls ShiftNextActionOffset with the slot, which is the step index minus the action index, exactly the expression the tables use now. If the editor branch 3 is {6, 9} once the slots are open, DelayedApply gets {3, 6}, which is the starting point of the folding example above. The pair of conversions agrees on both targets.

One detail deserves care: the tables read the editor action from actionSettingsArray[actionIndex], not from the validateSettings or organizeSettings variable. The array may have been rebuilt when the slots were opened, and the offsets have to be the adjusted ones. I pass the array element to the builder in all six calls so that this stays as it is, even though the variable would look tidier.

For the fold, the edge cases keep their present outcome. A main-step branch that is empty is still skipped. A non-empty one whose DelayedApply counterpart is empty still becomes empty, because shifting an empty array yields an empty array, so no separate test is needed. A single target still gains 2. The cast to DelayedApplySettings stays at the same position, so a list that does not have the expected layout fails as it does now. Every branch also keeps an array of its own, so a later step that changes one branch cannot disturb another.

Moving offsets back to an earlier action means calling ShiftNextActionOffset with a negative distance, here -2, and subtracting -2 adds the 2 the fold needs. Its comment only speaks of moving further on, so I extend it to say that a negative value covers the opposite direction. What remains to be checked is that the list helpers which delete and remove actions renumber every entry of a branch; they probably do, since import and other steps can carry several targets through them too.

A test should pin the round trip: an editor workflow with a Validate whose branch 3 has two targets, expanded and folded again, must come back with both, and the same for an Organize. A second case should cover a branch with one target and one with none, to show that those results are unchanged. A third should compare the offsets of the three expanded steps with literal expected values for a known index, written out in the test, so that a wrong slot constant cannot go unnoticed by being wrong in both directions at once.

@@ -170,22 +170,9 @@
         // Expects the expanded layout from AfterEditing: Validate or Organize, then its skipped
         // step, then DelayedApply at index + 2.
         if (actionSettings is ValidateSettings || actionSettings is OrganizeSettings)
-        {
-          int[][] nextActionOffsets = actionSettings.NextActionOffsets;
-          int[][] delayedApplyOffsets = ((DelayedApplySettings) actionSettingsArray[index + 2]).NextActionOffsets;
-          for (int branchIndex = 3; branchIndex <= 6; ++branchIndex)
-          {
-            if (nextActionOffsets[branchIndex].Length != 0)
-            {
-              // A DelayedApply offset is relative to a position two slots later, so 2 is added.
-              // For example, a DelayedApply branch 3 of {4} becomes {6} on the Validate. A
-              // non-empty branch with an empty DelayedApply counterpart becomes empty.
-              nextActionOffsets[branchIndex] = delayedApplyOffsets[branchIndex].Length != 0
-                ? new int[1] { delayedApplyOffsets[branchIndex][0] + 2 }
-                : Array.Empty<int>();
-            }
-          }
-        }
+          WorkflowsControl.TakeBackOutcomeOffsets(
+            actionSettings,
+            (DelayedApplySettings) actionSettingsArray[index + DelayedApplySlot - MainStepSlot]);
       }
       bool hasSeparation = false;
       for (int index = actionSettingsArray.Length - 1; index > 0; --index)
@@ -298,16 +285,7 @@
           {
             EditingActionIndex = editingActionIndex,
             ValidationSettings = validateSettings.ValidationSettings,
-            NextActionOffsets = new int[7][]
-            {
-              new int[1]{ -validateIndex },
-              new int[1],
-              new int[1]{ 1 },
-              new int[1]{ 2 },
-              new int[1]{ 2 },
-              new int[1]{ 2 },
-              new int[1]{ 2 }
-            }
+            NextActionOffsets = WorkflowsControl.ExpandedStepOffsets(actionSettingsArray[actionIndex], actionIndex, validateIndex)
           };
           int validateSkippedIndex = validateIndex + 1;
           // Branches 3 to 6 all go to DelayedApply at the next index.
@@ -315,16 +293,7 @@
           {
             EditingActionIndex = editingActionIndex,
             ValidationSettings = validateSettings.ValidationSettings,
-            NextActionOffsets = new int[7][]
-            {
-              new int[1]{ -validateSkippedIndex },
-              new int[1],
-              new int[1],
-              new int[1]{ 1 },
-              new int[1]{ 1 },
-              new int[1]{ 1 },
-              new int[1]{ 1 }
-            }
+            NextActionOffsets = WorkflowsControl.ExpandedStepOffsets(actionSettingsArray[actionIndex], actionIndex, validateSkippedIndex)
           };
           int delayedApplyIndex = validateSkippedIndex + 1;
           // DelayedApply takes over the Validate's outcome branches 3 to 6. They are shifted by
@@ -333,16 +302,7 @@
           {
             EditingActionIndex = editingActionIndex,
             ValidationSettings = validateSettings.ValidationSettings,
-            NextActionOffsets = new int[7][]
-            {
-              new int[1]{ -delayedApplyIndex },
-              new int[1],
-              new int[1],
-              WorkflowsControl.ShiftNextActionOffset(actionSettingsArray[actionIndex], 3, delayedApplyIndex - actionIndex),
-              WorkflowsControl.ShiftNextActionOffset(actionSettingsArray[actionIndex], 4, delayedApplyIndex - actionIndex),
-              WorkflowsControl.ShiftNextActionOffset(actionSettingsArray[actionIndex], 5, delayedApplyIndex - actionIndex),
-              WorkflowsControl.ShiftNextActionOffset(actionSettingsArray[actionIndex], 6, delayedApplyIndex - actionIndex)
-            }
+            NextActionOffsets = WorkflowsControl.ExpandedStepOffsets(actionSettingsArray[actionIndex], actionIndex, delayedApplyIndex)
           };
           // Replaces the original Validate in its own slot. Branch 1 reuses the original branch 3
           // unchanged, because the slot's position has not moved, and branch 2 leads to the new
@@ -369,48 +329,21 @@
           {
             EditingActionIndex = editingActionIndex,
             ValidationSettings = organizeSettings.ValidationSettings,
-            NextActionOffsets = new int[7][]
-            {
-              new int[1]{ -organizeIndex },
-              new int[1],
-              new int[1]{ 1 },
-              new int[1]{ 2 },
-              new int[1]{ 2 },
-              new int[1]{ 2 },
-              new int[1]{ 2 }
-            }
+            NextActionOffsets = WorkflowsControl.ExpandedStepOffsets(actionSettingsArray[actionIndex], actionIndex, organizeIndex)
           };
           int organizeSkippedIndex = organizeIndex + 1;
           actionSettingsArray[organizeSkippedIndex] = new OrganizeSkippedSettings()
           {
             EditingActionIndex = editingActionIndex,
             ValidationSettings = organizeSettings.ValidationSettings,
-            NextActionOffsets = new int[7][]
-            {
-              new int[1]{ -organizeSkippedIndex },
-              new int[1],
-              new int[1],
-              new int[1]{ 1 },
-              new int[1]{ 1 },
-              new int[1]{ 1 },
-              new int[1]{ 1 }
-            }
+            NextActionOffsets = WorkflowsControl.ExpandedStepOffsets(actionSettingsArray[actionIndex], actionIndex, organizeSkippedIndex)
           };
           int delayedApplyIndex = organizeSkippedIndex + 1;
           actionSettingsArray[delayedApplyIndex] = new DelayedApplySettings()
           {
             EditingActionIndex = editingActionIndex,
             ValidationSettings = organizeSettings.ValidationSettings,
-            NextActionOffsets = new int[7][]
-            {
-              new int[1]{ -delayedApplyIndex },
-              new int[1],
-              new int[1],
-              WorkflowsControl.ShiftNextActionOffset(actionSettingsArray[actionIndex], 3, delayedApplyIndex - actionIndex),
-              WorkflowsControl.ShiftNextActionOffset(actionSettingsArray[actionIndex], 4, delayedApplyIndex - actionIndex),
-              WorkflowsControl.ShiftNextActionOffset(actionSettingsArray[actionIndex], 5, delayedApplyIndex - actionIndex),
-              WorkflowsControl.ShiftNextActionOffset(actionSettingsArray[actionIndex], 6, delayedApplyIndex - actionIndex)
-            }
+            NextActionOffsets = WorkflowsControl.ExpandedStepOffsets(actionSettingsArray[actionIndex], actionIndex, delayedApplyIndex)
           };
           actionSettingsArray[actionIndex] = new PreorganizeSettings()
           {
@@ -600,10 +533,61 @@
       throw new Exception("Missing OnHoldActionSettings.");
     }
 
+    // Slots of the steps built from one Validate or Organize, counted from the slot of the editor
+    // action. Slot 0 holds the opening check, which has only three branches and its own table.
+    private const int MainStepSlot = 1;
+    private const int SkippedStepSlot = 2;
+    private const int DelayedApplySlot = 3;
+
+    // The branches of a Validate or Organize that carry its outcomes in the editor form.
+    private const int FirstOutcomeBranch = 3;
+    private const int LastOutcomeBranch = 6;
+
+    /// <summary>
+    /// Builds the seven branches of the main, skipped or DelayedApply step at stepIndex, for the
+    /// editor action at actionIndex. The outcome branches of the first two lead to DelayedApply,
+    /// which takes over the targets of the editor action.
+    /// </summary>
+    private static int[][] ExpandedStepOffsets(
+      IActionSettings editorAction,
+      int actionIndex,
+      int stepIndex)
+    {
+      int slot = stepIndex - actionIndex;
+      int[][] offsets = new int[LastOutcomeBranch + 1][];
+      // Branch 0 is an offset back to action 0. Only the main step uses branch 2, to reach the
+      // skipped step.
+      offsets[0] = new int[1]{ -stepIndex };
+      offsets[1] = new int[1];
+      offsets[2] = new int[1]{ slot == MainStepSlot ? SkippedStepSlot - MainStepSlot : 0 };
+      for (int branchIndex = FirstOutcomeBranch; branchIndex <= LastOutcomeBranch; ++branchIndex)
+        offsets[branchIndex] = slot == DelayedApplySlot
+          ? WorkflowsControl.ShiftNextActionOffset(editorAction, branchIndex, slot)
+          : new int[1]{ DelayedApplySlot - slot };
+      return offsets;
+    }
+
+    /// <summary>
+    /// Reverses the hand-over to DelayedApply: every non-empty outcome branch of the main step gets
+    /// all targets of its DelayedApply counterpart. For example, {4, 7} on DelayedApply becomes
+    /// {6, 9} on the main step, two slots earlier. An empty counterpart empties the branch.
+    /// </summary>
+    private static void TakeBackOutcomeOffsets(
+      IActionSettings mainStep,
+      DelayedApplySettings delayedApply)
+    {
+      for (int branchIndex = FirstOutcomeBranch; branchIndex <= LastOutcomeBranch; ++branchIndex)
+      {
+        if (mainStep.NextActionOffsets[branchIndex].Length != 0)
+          mainStep.NextActionOffsets[branchIndex] = WorkflowsControl.ShiftNextActionOffset(delayedApply, branchIndex, MainStepSlot - DelayedApplySlot);
+      }
+    }
+
     /// <summary>
     /// Subtracts offset from every target in one branch, so the branch keeps its absolute targets
     /// when moved to an action that many slots further on. For example, a branch {6} at index 5
-    /// moved to index 8 becomes {3}, still reaching 11.
+    /// moved to index 8 becomes {3}, still reaching 11. A negative offset moves the branch to an
+    /// earlier action.
     /// </summary>
     private static int[] ShiftNextActionOffset(
       IActionSettings action,
